A save begins with a set of default items, but once an item has changed there is no way to return it to that starting state. The only reset available forgets the item completely, so a default item drops to nothing instead of its starting count. Please make it possible to put one item, or the whole inventory, back to what a new save holds. Callers should also be able to ask what count an item starts with and whether it still stands there. The existing reset must keep its meaning, and new saves must begin exactly as they do today.

The starting state of an inventory is built in one place only, the constructor. It walks DefaultItems and writes each value into Earned, and after that nothing in the object's operations leads back to that state. ResetInventory sounds like the way back, but its comment is plain about what it does: the item ends up not owned, with nothing earned or spent. For an item that was never a default, that is also the starting state. For a default item it is not.

Take DefaultItems holding "coin" with 50. A new save has an earned count of 50 for it. Suppose the player spends 20, so the spent count is 20 and the balance outside transactions is 30. Calling ResetInventory("coin") leaves earned 0 and spent 0, a balance of 0, while a new save has 50. With ResetToDefault("coin") the same save ends at earned 50 and spent 0, which is the new-save balance. For an item "gem" that is no default and is merely owned, both calls give the same result: not owned, and zero for both counts.

The tempting short fix is to make ResetInventory itself put the default count back. I don't want that. InventoryManager calls ResetInventory, and it also sets ownership and earned counts directly, so it probably relies on the reset leaving a clean slate before it writes an amount. If the default count came back there, marking "coin" as owned after a reset could yield 51 instead of 1. So ResetInventory keeps its behaviour, and I only extend its comment to say that a default count is forgotten as well and to point at the method that restores it.

ResetToDefault therefore builds on ResetInventory: forget the item first, then write the default value into Earned if DefaultItems has an entry. I considered going through SetEarned with the default count, which reads more neatly, but Set treats a zero count as something not to keep. The constructor copies every default entry as it is, even one whose count is zero. If DefaultItems held "ticket" with 0, a new save would have an entry for it, and a reset through SetEarned would leave none. The balance would be equal, but the stored contents would differ from a new save. Writing the value directly gives the same entry as the constructor does.

For the whole inventory, ResetAllToDefaults clears Owned, Earned and Spent and then runs the copying loop that lives in the constructor today. The constructor then just calls it. On a freshly built object the three collections come from their field initializers and are empty, so the clearing has no effect and Earned receives the same entries in the same order. The gain is that new saves and the full reset are filled by the same code, and a later change to what it fills in cannot reach new saves while missing that reset. The loop reads DefaultItems and writes Earned, two separate dictionaries, so nothing is modified while it is being enumerated.

A caller offering such a reset wants to know whether it would do anything, and perhaps what count it would lead to. GetDefault answers the second question through the same Get helper the earned and spent counts use, so an item without a default reads as 0. It is static because DefaultItems is static and no save is involved. IsAtDefault answers the first: the item is not owned, has a spent count of 0, and its earned count equals the default. In the example, "coin" with 20 spent is not at its default, although its earned count still is 50. I compare the three parts rather than the net balance because a balance can match by accident: earned 70 and spent 20 also comes to 50, yet that save has a history a new one lacks.

The configuration code assigns DefaultItems, so the defaults may be replaced after a save object exists. All the new methods read the dictionary at the moment of the call. A reset thus gives the item what a save created now would get, not what this save happened to begin with. Remembering the original defaults per save would need another stored field, and I don't want to touch the saved data for this. The comment on the full reset says that the current defaults apply.

Transactions are outside the scope. InventoryManager adds their count to the numbers kept here, so an item with two transaction purchases and a restored default of 50 still totals 52 there. That is right for this class, since purchases are not its data to discard, but whoever puts a reset button on screen has to know it.

Nothing changes in the fields, and everything I add is a method, so the serialized shape should be the same. The base class probably works from the fields; that is worth a quick check before relying on it.

Tests should set DefaultItems to "coin" with 50 and pin down that spending and then restoring gives earned 50 and spent 0, while ResetInventory still gives 0 for both. Restoring an owned "gem" should leave it not owned and without an entry. A full restore after mixed changes should match a newly constructed object entry for entry, including a default whose count is zero. IsAtDefault should be false for earned 70 with 20 spent, and false for a default item that has been forgotten. Since DefaultItems is static, each test has to put the previous dictionary back afterwards.

@@ -22,10 +22,7 @@
 
 		public InventoryData()
 		{
-			foreach (KeyValuePair<string, SecureValue> item in DefaultItems)
-			{
-				Earned[item.Key] = item.Value;
-			}
+			ResetAllToDefaults();
 		}
 
 		/// <summary>
@@ -46,6 +43,15 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Whether the item stands as in a new save: not owned, nothing spent, and the default count
+		/// earned. An equal balance reached by earning and spending does not qualify.
+		/// </summary>
+		public bool IsAtDefault(string id)
+		{
+			return !GetOwned(id) && GetSpent(id) == 0 && GetEarned(id) == GetDefault(id);
 		}
 
 		public bool GetOwned(string id)
@@ -72,6 +78,14 @@
 			Set(Earned, id, count);
 		}
 
+		/// <summary>
+		/// The earned count a new save starts with, zero for an item that is not a default.
+		/// </summary>
+		public static int GetDefault(string id)
+		{
+			return Get(DefaultItems, id);
+		}
+
 		public int GetSpent(string id)
 		{
 			return Get(Spent, id);
@@ -83,13 +97,42 @@
 		}
 
 		/// <summary>
-		/// Forgets the item: not owned, nothing earned or spent.
+		/// Forgets the item: not owned, nothing earned or spent. The count of a default item is
+		/// forgotten too; ResetToDefault brings it back.
 		/// </summary>
 		public void ResetInventory(string id)
 		{
 			Owned.Remove(id);
 			Earned.Remove(id);
 			Spent.Remove(id);
+		}
+
+		/// <summary>
+		/// Puts the item back as a new save has it: forgotten, then given its default count if any.
+		/// </summary>
+		public void ResetToDefault(string id)
+		{
+			ResetInventory(id);
+			// Not through SetEarned: a new save keeps a default entry even when its count is zero.
+			SecureValue count;
+			if (DefaultItems.TryGetValue(id, out count))
+			{
+				Earned[id] = count;
+			}
+		}
+
+		/// <summary>
+		/// Puts the whole inventory back as a new save has it, using the current default items.
+		/// </summary>
+		public void ResetAllToDefaults()
+		{
+			Owned.Clear();
+			Earned.Clear();
+			Spent.Clear();
+			foreach (KeyValuePair<string, SecureValue> item in DefaultItems)
+			{
+				Earned[item.Key] = item.Value;
+			}
 		}
 
 		private static int Get(Dictionary<string, SecureValue> counts, string id)
